The lance mummy fixes its aim the moment it decides to throw, then plays the wind-up before the lance leaves its hand. A player who keeps walking is never where the lance is sent, so the attack only threatens someone standing still. I want a per-enemy setting that lets the mummy keep correcting its aim during the wind-up, up to a chosen point in the throwing clip. It must never aim where it could not have started a throw, and a throw already begun should still go out. Mummies that leave the setting alone must behave as today.

The aim is taken in step 0 and never touched again. Once the wall check, the cooldown, the 2.5 distance check, the angle check and the range check all pass, m_shotAngle holds the clamped angle and m_shotTargetPosition holds m_target.position, and the state moves on. The comment there says it outright: the lance flies toward where the target stood when the throw was decided. Step 2 then waits for the attack animation and for m_animaTiming, 0.35 by default, and nothing during that wait looks at the target again.

That makes the throw easy to read, which is fine for an early enemy, but it leaves no way to build a harder one. Lowering m_animaTiming shortens the gap between aiming and release, but it also moves the release to an earlier pose in the clip, so the lance would probably appear before the arm has come forward. The moment of release and the moment the aim becomes final are two different things, and only the first can be tuned today.

I therefore want a second timing, m_aimLockTiming, on the same scale as m_animaTiming. While the attack clip has not reached it, the aim follows the target; after that it is final. A plain on/off switch would be smaller, but it would only allow tracking right up to release, which gives the player no window to dodge. A timing lets a designer leave a gap, for example locking at 0.25 and releasing at 0.35.

The default is 0, and I treat zero or less as off with an explicit test instead of relying on the clip query to answer true for 0. That matters because existing mummies must not change. The enemy registered under id 102 in the tests sets m_maxAngleOfFire and m_waitFrame to 60 each and nothing about aim, so it gets the default and keeps the aim from the decision.

Following the target must obey the same rules as starting a throw, otherwise the mummy could send a lance at an angle it would have refused. The distance, angle and range checks sit in step 0 next to the assignments, so I pull them together into TryAimAtTarget, which returns whether the target can be aimed at and stores the angle and position only when it can. Copying the checks into step 2 would work too, but then the 2.5 distance and the clamp to 10 would live in two places and could drift apart.

There is one detail in moving those lines. Today step 0 writes the raw angle into m_shotAngle before testing it, so a refused angle still overwrites the field. That does no harm while step 0 simply returns and tries again, but during the wind-up it would leave a bad angle beside an old position. The helper works on a local and writes both fields together at the end, so a refusal leaves the last good pair intact. The angle and the position have to belong to the same moment, because the throw is computed from both.

The wall check and the cooldown stay in step 0, in front of the helper, in their present order. The cooldown has no meaning once a throw has begun, and FrameOutCheck probably does its own counting, so I do not want to call it from a second place. The range check now runs before the clamp instead of after it, which changes nothing about which throws are allowed, since the clamp cannot refuse anything. The wall check is repeated in FollowTarget, so a player who ducks behind a wall during the wind-up is not tracked through it.

Facing is the case step 0 does not have to think about, because LockAtTarget does the turning there. During the wind-up the mummy does not turn, so a player who jumps over it ends up behind its back. The angle and position for that side would not fit the direction of the throw, so FollowTarget compares the target's x with the mummy's own x and holds the aim when that side disagrees with IsRight(). I considered letting the mummy turn mid-throw, but Action returns early while Rotating, so that would stall the attack loop in the middle of the clip.

When following is refused for any of these reasons, the throw is not cancelled. The lance goes to the last point that was accepted, and following resumes if the target becomes valid again before the lock. Cancelling would need to back out of the animation and settle the cooldown, and it would give the player a free way to switch the attack off by stepping close.

Take a mummy with a maximum angle of 60. The throw is decided with the target at x 8 and an angle of 20, and just before 0.25 of the clip the target is at x 5 with an angle of 30, still in front, in range and in the open. Under the present lines the stored aim stays 20 and x 8. With the lock at 0.25 it becomes 30 and x 5, and with the lock left at 0 it is still 20 and x 8. If the target then reaches an angle of 65, the check refuses it and the aim stays at 30 and x 5.

The order inside step 2 also matters. FollowTarget runs after the attack animation is confirmed and before the release test, so the clip time it reads belongs to the attack clip. If someone sets the lock later than the release, the aim is refreshed on the release frame itself and the lance goes to the current position. No extra rule linking the two timings is needed.

A test should pin the default first: move the target after the decision and check that the lance still receives the original position. Then, with a lock set, it should cover a target moving before the lock, one moving after it, and one that leaves the allowed angle, crosses behind the mummy, or comes within 2.5 during the wind-up. In those last three cases the lance must still be thrown, with the last accepted angle and position. The cooldown code in step 3 is untouched, so the reset to m_waitFrame needs nothing new.

@@ -3,6 +3,9 @@
  * fire and the distance allow. AttackLancerThrow is a four-step loop: aim and check, start the
  * animation, release at m_animaTiming of the clip, then wait for the clip to end and rearm the
  * m_waitFrame cooldown.
+ *
+ * The aim is taken when the throw is decided. With m_aimLockTiming above 0 it also follows the
+ * target during the throwing clip until that point, and then stays fixed up to the release.
  */
 using GarraLix.Audio;
 using UnityEngine;
@@ -16,9 +19,13 @@
     private float m_maxAngleOfFire;  //射撃可能な最大射線角度
     [SerializeField]
     private float m_animaTiming = 0.35f;
+    // 狙いを固定するタイミング(m_animaTiming と同じ基準)
+    // 0 以下なら攻撃を決めた時点の狙いのまま投げる
+    [SerializeField]
+    private float m_aimLockTiming = 0f;
 
-    float m_shotAngle;               //射撃時の射線角度
-    Vector3 m_shotTargetPosition;    //射撃時のターゲットの位置
+    float m_shotAngle;               //最後に狙いを定めた時の射線角度
+    Vector3 m_shotTargetPosition;    //最後に狙いを定めた時のターゲットの位置
 
 
     public override void Action()
@@ -26,6 +33,27 @@
         if (Rotating) return;
 
         AttackLancerThrow();
+    }
+
+    /// <summary>
+    /// ターゲットを狙えるか調べ、狙えるときだけ射線角度とターゲット位置を更新する
+    /// </summary>
+    /// <returns>狙えたら true。false のときは前回の狙いがそのまま残る</returns>
+    private bool TryAimAtTarget()
+    {
+        if (IsNearTarget(2.5f)) return false;
+
+        // 射線角度が射撃可能な角度より大きい時は狙えない
+        float angle = GetAngleToPlayer();
+        // Angles at or beyond ±m_maxAngleOfFire are rejected, and the rest are clamped to at
+        // least 10. With a maximum of 45, -20 becomes 10, 30 stays 30, and 50 never fires.
+        if (angle >= m_maxAngleOfFire || angle <= -m_maxAngleOfFire) return false;
+        if (!TargetRangeInWithIs(SensedRange)) return false;
+
+        // 計算通りに弾を飛ばすために、角度と位置は必ず同時に更新する
+        m_shotAngle = Mathf.Clamp(angle, 10, m_maxAngleOfFire);
+        m_shotTargetPosition = m_target.position;
+        return true;
     }
 
     /// <summary>
@@ -50,21 +78,11 @@
             if (WallDuringPlayer()) return;
 
             if (!m_time.FrameOutCheck()) return;
-            if (IsNearTarget(2.5f)) return;
-            // 射線角度が射撃可能な角度より大きい時はリターン
-            m_shotAngle = GetAngleToPlayer();
-            // Angles at or beyond ±m_maxAngleOfFire are rejected, and the rest are clamped to at
-            // least 10. With a maximum of 45, -20 becomes 10, 30 stays 30, and 50 never fires.
-            if (m_shotAngle >= m_maxAngleOfFire || m_shotAngle <= -m_maxAngleOfFire) return;
-            // 射線角度(m_shotAngle)を 10~射撃可能な最大射線角度(m_maxAngleOfFire)に丸める
-            m_shotAngle = Mathf.Clamp(m_shotAngle, 10, m_maxAngleOfFire);
-            if (!TargetRangeInWithIs(SensedRange)) return;
+            // The aim is captured here. Unless m_aimLockTiming lets it follow the target later,
+            // the lance flies toward where the target stood when the throw was decided.
+            if (!TryAimAtTarget()) return;
 
-            // 計算通りに弾を飛ばすために射撃時のターゲット位置を保持
             m_moveStart = true;
-            // The target position is captured now, so the lance flies toward where the target
-            // stood when the throw was decided.
-            m_shotTargetPosition = m_target.position;
 
             m_state.NextStep();
         }
@@ -74,10 +92,12 @@
             m_state.NextStep();
             m_time.SetWaitFrame = 10;
         }
-        // 投げるタイミングまで待つ
+        // 投げるタイミングまで待つ(狙いを固定するまではターゲットを追う)
         else if (m_state.m_stepNum == 2)
         {
             if (!m_anima.IsAttackAnima()) return;
+
+            FollowTarget();
 
             if (m_anima.Controller.IsPlayTimeOrMore(m_animaTiming))
             {
@@ -109,4 +129,21 @@
             m_anima.AtkAnime(false);
         }
     }
+
+    /// <summary>
+    /// 投げる動作中、狙いを固定するタイミングまでターゲットを追って狙い直す
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (m_aimLockTiming <= 0f) return;
+        if (m_anima.Controller.IsPlayTimeOrMore(m_aimLockTiming)) return;
+
+        // The mummy does not turn during the throw, so a target behind its back is not followed.
+        bool isTargetRight = m_target.position.x >= m_transform.position.x;
+        if (isTargetRight != IsRight()) return;
+        if (WallDuringPlayer()) return;
+
+        // 狙えないときは最後に定めた狙いのまま投げる
+        TryAimAtTarget();
+    }
 }
